The directory tests that expect a failure can pass for the wrong reason. A refused login and a rejected setting are accepted whatever caused them, so a directory server that is down or has no users loaded looks just like the refusal being tested. These cases should pass only when the directory is working and the bad password or the one bad setting is what makes the difference. If the directory does not answer, the failure should say so and give its address. A case that names a setting which does not exist should say that plainly too. All existing cases and checks stay.

The weakness is in the cases that expect failure. The bind test compares one number from IsExistLDAPUser, and its summary says that 0 means the bind succeeded and 1 means anything else. The bad-settings test wraps GetLDAPGroup in Assert.ThrowsAny<Exception>, which takes every exception type from every cause. Neither test establishes that the directory was able to give the good answer in the first place.

Take the row for carol with carol123, which expects 1. With a healthy server the answer is 1 because she is not in the directory. With no server listening, no bind can succeed, so by the same summary the answer is probably 1 again and the row stays green. Under the new lines the healthy run still compares 1 with 1 and then sees alice bind with 0, while the run without a server stops at the connection check and names the address it tried.

The bad-settings rows behave the same way. The first one sets URL to 127.0.0.1 with no port and expects the lookup for bob to throw. That row has a sound reason to throw, but the row with a wrong manager password would most likely also throw if the server were simply absent, and the assertion cannot tell the two apart. The test then reports that a bad password is refused when no password was ever examined.

I want two separate guarantees. The first is that the server answers at all, and it belongs in one helper because both tests need it. AssertDirectoryAnswers builds its own settings from Config, runs TestLDAPConnection and asserts the result. I do not know whether that method returns false or throws when nothing is listening, so the helper records an exception if there is one and treats both outcomes as the same failure, with the URL in the message and the exception text when it exists.

The second guarantee is that the thing under test is what makes the difference. For the settings rows the cleanest proof is to put the original value back on the same config object and repeat the same lookup. If bob's groups then come back as users, the only difference between the throw and the answer is that one property. A control lookup before the bad value would show less, since it says nothing about a server that goes away between the two calls. Restoring afterwards covers that case as well, so I do not need both.

For the bind rows there is no setting to restore, because the input is a user and a password. A connection check alone is not enough there: a server that is up but holds no people would still give 1 for every refused row. So each row that expects 1 is followed by a bind of alice with her own password, which has to give 0. Rows that expect 0 are already their own proof, so I leave the extra bind out for them.

An alternative is to narrow ThrowsAny to particular exception types per row. It would be stricter in one sense, but it ties the test to whichever types the LDAP helpers and the library beneath them happen to raise, and a missing port, a refused password and an unbalanced filter probably do not share one. It would also not help the bind test, which sees no exception at all. Comparing against a working lookup asks less of the implementation and answers the question that matters.

Reading the original value means keeping the property object around, and that brings up the misnamed-setting case. At present GetProperty gives null for an unknown name and the chained SetValue then fails with a null reference, as the comment there admits. For a row that said Pasword, the present result is that null reference; the new one is a message that LDAPConfig has no property named Pasword. The comment has to change with it, since the test no longer fails for an unrelated reason.

The order inside the settings test matters a little. The property is checked first because a misnamed row is wrong whether or not a server exists. The directory check comes next, on fresh settings and before the bad value is applied, so it never sees the broken config. The restore comes last, after ThrowsAny has passed. If the lookup does not throw, the test ends there, and since config is a local built by this test, leaving the bad value in it harms no other row.

The cost is a few more calls to the server per case. What these tests now pin down is that a refusal counts only next to a success under otherwise equal settings. The existing comparison and the ThrowsAny assertion both remain as they are, and the rows need no new columns. The header comment and the summary of the settings test should state the rule, so that whoever writes the next failing case follows it.

@@ -3,7 +3,9 @@
  * running site. Every LDAP test builds fresh settings from Config, whose port comes from an
  * environment variable with a fallback, so tests share no connection state. Users are found by the
  * uid attribute under the People base and groups by cn under the Groups base. Bad settings must
- * surface as exceptions. Role tests save a role under a new temporary folder and list it back.
+ * surface as exceptions. A case that expects a refusal also shows that the directory answers and
+ * that sound input succeeds, so a server that is down or empty cannot pass for a refusal. Role
+ * tests save a role under a new temporary folder and list it back.
  */
 using System;
 using System.IO;
@@ -39,6 +41,22 @@
         }
 
         /// <summary>
+        /// Fails with the directory's address unless the untouched settings pass the connection
+        /// test. Cases that expect a refusal call this first, since an absent server would look
+        /// like a refusal to them.
+        /// </summary>
+        static void AssertDirectoryAnswers()
+        {
+            LDAPConfig config = Config();
+            bool answers = false;
+            // A failed connection may show as false or as an exception; both end in the one
+            // message below.
+            Exception failure = Record.Exception(() => { answers = LDAPUtil.TestLDAPConnection(config); });
+            string reason = failure == null ? "the connection test returned false" : failure.Message;
+            Assert.True(answers, "No usable directory server at " + config.URL + ": " + reason);
+        }
+
+        /// <summary>
         /// IsExistLDAPUser returns 0 when the bind succeeds and 1 otherwise. Another user's
         /// password, a blank password and a user absent from the directory all give 1.
         /// </summary>
@@ -50,7 +68,14 @@
         [InlineData("carol", "carol123", 1)]
         public void BindsAUserWithItsPasswordOnly(string user, string password, int expected)
         {
+            AssertDirectoryAnswers();
             Assert.Equal(expected, LDAPUtil.IsExistLDAPUser(user, password, Config()));
+            // 1 does not tell a refused password from a directory without any users, so a refused
+            // row also needs a user that the same settings do bind.
+            if (expected != 0)
+            {
+                Assert.Equal(0, LDAPUtil.IsExistLDAPUser("alice", "alice123", Config()));
+            }
         }
 
         [Fact]
@@ -92,7 +117,8 @@
         /// <summary>
         /// Each row breaks one setting: a URL with no port or a non-numeric port, a wrong manager
         /// password, an empty or nonexistent search base, and an unbalanced filter. Every one must
-        /// make the group lookup throw.
+        /// make the group lookup throw, and the same lookup must work again once the setting has
+        /// its sound value back. That shows the broken setting, and nothing else, to be the cause.
         /// </summary>
         [Theory]
         [InlineData("URL", "127.0.0.1")]
@@ -105,10 +131,21 @@
         {
             LDAPConfig config = Config();
             // Reflection sets the named property, so each row's first value must match an
-            // LDAPConfig property name exactly. Otherwise GetProperty returns null and the test
-            // fails for the wrong reason.
-            typeof(LDAPConfig).GetProperty(setting).SetValue(config, value);
+            // LDAPConfig property name exactly. A name that matches none is reported here, before
+            // anything is looked up.
+            var property = typeof(LDAPConfig).GetProperty(setting);
+            Assert.True(property != null, "LDAPConfig has no property named " + setting);
+            object soundValue = property.GetValue(config);
+
+            // ThrowsAny accepts an exception from any cause, an absent server included, so the
+            // directory has to answer before the setting is broken.
+            AssertDirectoryAnswers();
+            property.SetValue(config, value);
             Assert.ThrowsAny<Exception>(() => LDAPUtil.GetLDAPGroup(config, "bob"));
+
+            // Only the one property differs between the lookup that throws and this one.
+            property.SetValue(config, soundValue);
+            Assert.Equal(new[] { "users" }, LDAPUtil.GetLDAPGroup(config, "bob"));
         }
     }
 }
